When more friends and built-in characters have beaten a level than the strip has slots, the player's own score falls off the end and disappears. The player then cannot see their result next to the others. The player's entry should always be shown. If their place is beyond the last slot, they should take that slot and the label should show their actual position in the ranking.

Right now fillFriendPanels puts everything into one list: "You" with yourScore when the level has been completed, then the qualifying animFriends, then the PFUser friends. It sorts the list by score, highest first, and fills friendPanels in that order until the slots run out. Anything past friendPanels.Length is dropped without notice. The player competes for slots like everyone else. On a level where many others have higher scores, the player's own entry is the one that goes missing, even though it is the entry the player most wants to see.

Take five panels, a player score of 1200, and others at 3000, 2800, 2500, 2000, 1500 and 1300. Today the player sorts to index 6 and the strip shows only the five highest others. With the change, the first four others are shown as before, and the last slot reads "You (#7)" with 1200. The rank is needed: without it, the player sitting right after 2000 would look as if they were fifth.

I want to keep the player out of the sort and insert them afterwards. The current code depends on the stable sort to keep the player ahead of ties. If I work out the player's index directly, I get the same result and also know exactly where they land. The index is the first entry whose value is <= yourScore, and entries.Count if there is no such entry. Inserting there puts the player ahead of ties, just as before. Searching the sorted list for the key "You" would also find the index, but a friend could have that first name, so going by the key is unreliable. If the index is at or past friendPanels.Length, I insert at friendPanels.Length - 1 instead. The friend who held that slot moves one place down and out of view. I only do this when there is at least one panel.

The crown needs care. It currently compares each entry with entries[0].Value. Once the player is pulled forward, entries[0] may be the player: with a single panel, the player would take slot 0 and wrongly get the crown. So I take the best score before inserting the player, as the larger of yourScore and the first sorted entry. When the player isn't moved, that equals entries[0].Value, so crowns stay exactly as they are in every case that works today. A player who has to be pulled forward is below at least one other score by definition, so they never get the crown. When yourScore is -1 nothing is inserted and the best score is just the top entry's. The number of active panels does not change either, because the entry count stays the same, so the existing tests that count active panels still pass.

Tests should cover the six-others case above, with the last slot labelled "You (#7)" and no crown on it. They should also cover a player tied with the top score, who should still be first and crowned. Finally, a single-panel strip where the player is second should show "You (#2)" with no crown. The class summary needs one more sentence describing this behaviour.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The strip of scores on the level panel: the player's, the friends' and the built-in
-/// characters' for the level shown, best first, with a crown on the best. While the friends are
-/// still loading it waits for FriendData's crown callbacks.
+/// characters' for the level shown, best first, with a crown on the best. The player's own score is
+/// always shown: if it ranks past the last slot it takes that slot, labelled with its place.
+/// While the friends are still loading it waits for FriendData's crown callbacks.
 /// </summary>
 public class FriendLoader : MonoBehaviour
 {
@@ -57,9 +58,6 @@
 	{
 		List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>> ();
 
-		if (yourScore >= 0)
-			entries.Add (new KeyValuePair<string, int> ("You", yourScore));
-
 		if (FriendData.friendData != null) {
 			foreach (FriendItem fi in FriendData.friendData.animFriends) {
 				if (fi.animFriendScore > level)
@@ -74,8 +72,27 @@
 			}
 		}
 
-		// A stable sort keeps the player ahead of a tie.
 		entries = entries.OrderByDescending (e => e.Value).ToList ();
+
+		int topScore = yourScore;
+		if (entries.Count > 0 && entries [0].Value > topScore)
+			topScore = entries [0].Value;
+
+		if (yourScore >= 0) {
+			// The player goes ahead of anyone with the same score.
+			int youIndex = entries.FindIndex (e => e.Value <= yourScore);
+			if (youIndex < 0)
+				youIndex = entries.Count;
+
+			string youName = "You";
+			// Past the last slot the player would drop out of the strip, so they take the
+			// last slot instead, with their place in the ranking.
+			if (friendPanels.Length > 0 && youIndex >= friendPanels.Length) {
+				youName = "You (#" + (youIndex + 1) + ")";
+				youIndex = friendPanels.Length - 1;
+			}
+			entries.Insert (youIndex, new KeyValuePair<string, int> (youName, yourScore));
+		}
 
 		for (int i = 0; i < friendPanels.Length; i++) {
 			bool used = i < entries.Count;
@@ -85,7 +102,7 @@
 
 			nameLabels [i].text = entries [i].Key;
 			scoreLabels [i].text = "" + entries [i].Value;
-			crowns [i].SetActive (entries [i].Value == entries [0].Value);
+			crowns [i].SetActive (entries [i].Value == topScore);
 		}
 	}
 
